Applying a network setting sends whatever address is given, even one that another module in the search list already holds. Two modules then share an address, and the socket follows the new address to either of them. The user should be warned before such a change, told which module holds the address, and able to call it off with nothing sent. Otherwise applying works as today.

ApplyNetwork passes the address it is given straight to FormAdamTCPOther.ApplyNetwork, which sets it and restarts the module. After that, an address that differs from adamUDP.GetIP() also moves the socket. Nothing on the way looks at the other entries of adamList, although each carries the IP its module was found with. The mistake is easy to make, because a setting saved from one module and loaded into a second one brings the first one's address along. Once both modules answer at the same address, the page may be talking to either, and undoing that usually means unplugging one.

I put the check inside ApplyNetwork and not in btnApplyNetwork_Click, because the code that loads a saved setting calls ApplyNetwork too and tests its result. It runs before FormAdamTCPOther.ApplyNetwork, so a "No" leaves the module untouched. I ask and do not refuse outright: the list is only as fresh as the last search, so the module that held the address may be gone or already moved. The question defaults to No and gives the other module's MAC, since the address alone cannot tell the two apart.

The check applies only when the address differs from adamUDP.GetIP(), the same test that decides on the reconnect. Someone changing just the subnet or host idle time of a module whose address is already doubled should not be stopped. The search for another holder skips m_iIndex and anything in the list that is not an AdamInformation, and it builds the dotted text the way the page builds what it shows. An address typed with leading zeros therefore does not match. Whether FormAdamTCPOther.ApplyNetwork accepts such text still has to be checked, but at worst the result is today's behaviour.

Take a list with this module at 10.0.0.1 and another at 10.0.0.7. Applying 10.0.0.7 today goes directly to the module. With the check, the user sees the question with the second module's MAC; No returns false with nothing sent, and Yes carries on exactly as before. Applying 10.0.0.8 matches no entry, so no question appears and the call proceeds as it does now.

A caller will notice one thing: false can now also mean that the user declined. When a saved setting is loaded, the existing "ApplyNetwork() failed!" box probably follows a No. That is a little blunt but true, as the setting was not applied, and I leave it alone. The summary of ApplyNetwork has to mention the question and the false result. Tests should pin down that a list holding only this module never raises the question, that its own entry is never taken for another holder, and that declining leaves the module's setting as it was.

@@ -125,6 +125,20 @@
             txtHostIdle.Text = adamObject.HostIdle ? adamObject.HostIdleTime.ToString() : "";
         }
 
+        /// <summary>The MAC of another module in the list that holds the address, null when there is none.</summary>
+        private string FindOtherModuleMac(string strIP)
+        {
+            for (int i = 0; i < adamList.Count; i++)
+            {
+                if (i == m_iIndex || !(adamList[i] is AdamInformation))
+                    continue;
+                AdamInformation other = (AdamInformation)adamList[i];
+                if (string.Join(".", Array.ConvertAll(other.IP, b => b.ToString())) == strIP)
+                    return BitConverter.ToString(other.Mac);
+            }
+            return null;
+        }
+
         private void btnApplyNetwork_Click(object sender, EventArgs e)
         {
             ApplyNetwork(txtIPAddress.Text, txtSubnetAddress.Text, txtDefaultGateway.Text, txtHostIdle.Text, txtHostIdle.ReadOnly);
@@ -132,11 +146,21 @@
 
         /// <summary>
         /// Sets the module's address, subnet, gateway and host idle time and restarts it
-        /// (FormAdamTCPOther.ApplyNetwork); a new address reconnects the socket to it.
+        /// (FormAdamTCPOther.ApplyNetwork); a new address reconnects the socket to it. A new address
+        /// that another module in the list holds is asked about first: false, and nothing sent, on No.
         /// </summary>
         private bool ApplyNetwork(string strIP, string strSubnet, string strGateway, string strHostIdle, bool bHostIdleReadOnly)
         {
             AdamInformation adamObject = (AdamInformation)adamList[m_iIndex];
+            // the list is as old as the last search: the other module may be gone, so the user decides
+            if (strIP != adamUDP.GetIP())
+            {
+                string strOtherMac = FindOtherModuleMac(strIP);
+                if (strOtherMac != null
+                    && MessageBox.Show("The module " + strOtherMac + " already has the address " + strIP + ". Apply it anyway?",
+                        "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
             if (!FormAdamTCPOther.ApplyNetwork(adamObject, strIP, strSubnet, strGateway, strHostIdle, bHostIdleReadOnly, m_iTimeout[2]))
                 return false;
             if (strIP != adamUDP.GetIP())
